Deleting faxes in bulk fails completely as soon as the selection contains the phone system's fax-over-email gateway. An administrator who selects every fax has to find the gateway, deselect it and send the request again. Let callers of BulkFaxDelete ask, with an optional skipFaxServer query parameter, for the gateway to be left in place while the rest of the batch is deleted. Such a request should answer with the numbers that were deleted and the numbers that were skipped. Requests without the parameter must behave as they do today, and the gateway must never be deletable.

BulkFaxDelete takes a list of ids, resolves them to FaxExtension objects and then tests whether any of them has the number that GetFaxOverEmailGateway returns. If one does, the method adds WARNINGS.FAX_SERVER_CANNOT_BE_DELETED under the "ids" key and returns BadRequest, so nothing in the batch is deleted. That is a safe default, but it is awkward for the most natural bulk operation, which is clearing out all faxes. The error is attached to "ids" as a whole, so it does not even say which entry is the gateway.

Take a system whose gateway number is 888 and a request whose ids resolve to the faxes 801, 802 and 888. Under the present lines the Any call finds 888, the answer is a 400, and 801 and 802 stay. With skipFaxServer=true the same ids should delete 801 and 802, keep 888, and return a 200 whose Deleted holds 801 and 802 and whose Skipped holds 888. Without the parameter, the answer must still be the 400 with the same message.

I make this an opt-in rather than changing the default. A client that relies on the 400 today would otherwise see a partial delete reported as a success, which is a bad surprise for a destructive action. An optional boolean that defaults to false keeps the existing request shape valid, and it also keeps any C# call with one argument compiling.

The parameter comes from the query string and not from the request body. The ids parameter is bound with FromODataBody, so a second body value would probably have to be declared on the OData action in the model configuration as well, which lives elsewhere. A value bound with FromQuery needs no such declaration. If a client sends text that does not parse as a boolean, the parameter should keep its default of false, so the request falls back to the strict behaviour and not to the permissive one.

Skipping silently would be the smallest solution, but then a caller that gets a bare success cannot tell that one fax is still there. I therefore return a small result object with two arrays of numbers, Deleted and Skipped. I use numbers and not ids because Number is what the audit entry already records and what an administrator recognises. I return this body whenever the option is set, even if Skipped is empty, so that a client that opts in always parses one shape on success. Requests without the option fall through to the same success result as before.

I wrap that object in a JsonResult instead of passing it to Ok. The result type is not an entity of the API, and the OData formatter would probably have to be taught about it before it could write it. JsonResult goes straight to the JSON serializer and avoids that question. The casing of the property names then follows the application's JSON settings, which is worth checking once against a running instance before a client is written.

The gateway comparison now matters in three ways: for the rejection, for choosing what to delete and for the single Delete. I move it into a private IsFaxServer helper so that these cannot drift apart. Inside the bulk method I split the objects once with ToLookup. If I filtered twice, the gateway setting could change between the two reads, and an extension could then be treated as the gateway in one place and as an ordinary fax in the other. With a single split, whatever is classified as the gateway is never in the array that reaches OMDelete.

The audit entry needs care. Today the numbers are joined from all objects before the delete runs. In the new flow they are read from the deletable part only, still before OMDelete, and they are joined with the same comma when AuditDelete is called. For the example above the entry reads 801,802 and does not mention 888. In strict mode a batch that gets this far contains no gateway, so the joined text is the same as it is now.

There are two small edge cases. If the request contains only the gateway and sets the option, the deletable array is empty, so there is no delete and no audit entry, and the response has an empty Deleted and 888 in Skipped. An empty id list with the option gives two empty arrays. Ids that do not resolve are a different matter: they suggest a stale or wrong request, so I leave that rejection alone in both modes and say so in the comment at the top of the method.

A test should pin down the mixed batch in both modes: the 400 with the existing message and no delete when the option is absent, and the two number lists plus the 801,802 audit text when it is set. It should also cover the batch that holds only the gateway, asserting that neither a delete nor an audit entry happens. Finally, the single Delete should still answer the gateway's key with WARNINGS.FAX_SERVER_CANNOT_BE_DELETED, because its condition now goes through the shared helper.

@@ -3,6 +3,8 @@
  * template for a new fax and puts create, update and delete behind the Paid policy. Both the
  * single delete and the bulk delete refuse to remove the extension whose number is the phone
  * system's fax-over-email gateway, so the fax server cannot be deleted through this controller.
+ * A bulk delete that contains the gateway is rejected as a whole, unless the caller asks to skip
+ * the gateway; then the other extensions are deleted and the response lists what was left in place.
  */
 using _BRIVOLIA.AuditLog;
 using _BRIVOLIA.ExtensionUtils;
@@ -47,6 +49,16 @@
 	protected override Enum AuditType => CfgItemType.FaxExtension;
 	protected override string ObjectName(FaxExtension om) => om.Number;
 
+	// Response of a bulk delete that was asked to skip the fax server. Both lists hold extension numbers.
+	public class BulkFaxDeleteResult
+	{
+		public string[] Deleted { get; init; } = Array.Empty<string>();
+		public string[] Skipped { get; init; } = Array.Empty<string>();
+	}
+
+	// The fax server is the extension whose number is the fax-over-email gateway.
+	private bool IsFaxServer(FaxExtension fax) => fax.Number == _phoneSystem.GetFaxOverEmailGateway();
+
 	[HttpGet]
 	public ActionResult<X> InitFax()
 	{
@@ -77,8 +89,11 @@
 
 	[HttpPost]
 	[Authorize(Policy = "Paid")]
-	public IActionResult BulkFaxDelete([Required, FromODataBody] IEnumerable<int> ids)
+	public IActionResult BulkFaxDelete([Required, FromODataBody] IEnumerable<int> ids, [FromQuery] bool skipFaxServer = false)
 	{
+		// With skipFaxServer the gateway extension is left in place, the rest of the batch is deleted
+		// and the response names both groups. Without it the gateway rejects the whole batch.
+		// An id that does not resolve rejects the whole batch in either case.
 		try
 		{
 			int[] keys = ids.ToArray();
@@ -92,21 +107,34 @@
 				return BadRequest(ModelState);
 			}
 
-			// A single gateway extension in the batch blocks the entire delete.
-			if (objects.Any(fax => fax.Number == _phoneSystem.GetFaxOverEmailGateway()))
+			// The batch is split only once, so the check below and the delete always agree on
+			// which extension is the gateway.
+			var batch = objects.ToLookup(IsFaxServer);
+			var skipped = batch[true].Select(x => x.Number).ToArray();
+
+			// A single gateway extension in the batch blocks the entire delete, unless the caller
+			// asked to skip it.
+			if (skipped.Length > 0 && !skipFaxServer)
 			{
 				ModelState.AddModelError("ids", "WARNINGS.FAX_SERVER_CANNOT_BE_DELETED");
 				return BadRequest(ModelState);
 			}
 
-			if (objects.Length > 0)
+			// The numbers are read before the delete so the audit entry and the response can still
+			// name them afterwards.
+			var deletable = batch[false].ToArray();
+			var numbers = deletable.Select(x => x.Number).ToArray();
+
+			// An empty id list, or a batch that held only the skipped gateway, deletes nothing and
+			// writes no audit entry.
+			if (deletable.Length > 0)
 			{
-				// The numbers are joined before the delete so the audit entry can still name them
-				// afterwards. An empty id list deletes nothing and writes no audit entry.
-				var numbers = string.Join(',', objects.Select(x => x.Number));
-				objects.OMDelete("DeleteFaxExtensionsRules").Dispose();
-				_auditLog.AuditDelete(CfgItemType.FaxExtension, numbers);
+				deletable.OMDelete("DeleteFaxExtensionsRules").Dispose();
+				_auditLog.AuditDelete(CfgItemType.FaxExtension, string.Join(',', numbers));
 			}
+
+			if (skipFaxServer)
+				return new JsonResult(new BulkFaxDeleteResult { Deleted = numbers, Skipped = skipped });
 		}
 		catch (Exception ex)
 		{
@@ -122,7 +150,7 @@
 		using FaxExtension? extension = _phoneSystem.GetByID<FaxExtension>(key);
 
 		// An unknown key is not rejected here; it is passed on to the base delete.
-		if (extension is not null && extension.Number == _phoneSystem.GetFaxOverEmailGateway())
+		if (extension is not null && IsFaxServer(extension))
 		{
 			ModelState.AddModelError(nameof(X.Number), "WARNINGS.FAX_SERVER_CANNOT_BE_DELETED");
 			return BadRequest(ModelState);
